The test for the focus-pause toggle only checks the stored value and one settings flag. It never looks at the toggles in the pause panel, so a toggle that is not restored, or one that also switches click-to-aim, could go unnoticed. It should verify both toggles before and after a restart.

The focus-pause test opens the pause panel, clicks FocusPauseToggle, reloads PlayerPrefs and checks that PauseOnFocusLost is 1. It then boots again, checks that SettingsManager.Instance.ClickToAim is false and reads the same pref once more. Nothing reads the state of a toggle in the panel, neither around the click nor after the restart. The second read of PauseOnFocusLost only shows that the stored number survives booting, not that the game makes anything of it.

Two faults get past that. If the panel ignores the stored 1 when it opens after a restart, the player sees the setting off, yet the pref is still 1 and the test passes. And if the click also turned on ClickToAimToggle, the only guard is SettingsManager.Instance.ClickToAim. That is the options' setting, with a key of its own according to the comment there, while the panel's toggle probably goes through ConfirmToFireSetting. A click that stores 1 under both PauseOnFocusLost and ConfirmToFireSetting therefore probably passes today; with the new checks it fails at once, because ConfirmToFireSetting must read 0 after the reload.

I read both toggles with the existing IsOn helper, since the panel is what the player looks at. Asserting that both are off first matters: otherwise a toggle that is always drawn as on would satisfy the later check. After the restart the test has to click ContinueButton, let frames pass and call Pause before the panel can be read. I keep the ClickToAim check where it is, right after booting, because it covers what the start itself reads.

Opening the panel is also a moment when a toggle being set from storage could write a value back, so I check both keys again once it is open: PauseOnFocusLost stays 1 and ConfirmToFireSetting stays 0. ConfirmToFireSetting is read without a fallback, so a missing key and a stored 0 both count as off, which is the right meaning here. I am assuming that FocusPauseToggle starts off in a fresh run; the click leading to a stored 1 suggests so, but it is still to be confirmed by running the test.

@@ -67,8 +67,15 @@
         {
             StartRunToTheMap();
             Pause();
+            // Both toggles start off, so whatever is on below was turned on by the click.
+            Assert.False(IsOn("FocusPauseToggle"));
+            Assert.False(IsOn("ClickToAimToggle"));
             Input("click FocusPauseToggle");
+            // Only the clicked toggle turns on, and nothing is stored for click-to-aim.
+            Assert.True(IsOn("FocusPauseToggle"));
+            Assert.False(IsOn("ClickToAimToggle"));
             PlayerPrefs.Reload();
+            Assert.Equal(0, PlayerPrefs.GetInt("ConfirmToFireSetting"));
             Assert.Equal(1, PlayerPrefs.GetInt("PauseOnFocusLost"));
 
             // The options' click-to-aim setting has a key of its own: the next start does not read the focus toggle as it.
@@ -77,6 +84,16 @@
             // ClickToAim stays false even though PauseOnFocusLost is stored as 1.
             Assert.False(SettingsManager.Instance.ClickToAim);
             Assert.Equal(1, PlayerPrefs.GetInt("PauseOnFocusLost"));
+
+            Input("click ContinueButton");
+            Input("frames 300");
+            Pause();
+            // The stored 1 turns the focus toggle on again and leaves the click-to-aim toggle off.
+            Assert.True(IsOn("FocusPauseToggle"));
+            Assert.False(IsOn("ClickToAimToggle"));
+            // Opening the panel does not write one setting over the other.
+            Assert.Equal(1, PlayerPrefs.GetInt("PauseOnFocusLost"));
+            Assert.Equal(0, PlayerPrefs.GetInt("ConfirmToFireSetting"));
         }
     }
 }
